Sorting gallery images by date or by file name does not give a fixed order for images that share the key. Two pictures with the same date, or with the same file name in different folders, compare as equal. A non-stable sort can then leave them in any order, so the list can reshuffle between sorts and the reversed list is not an exact mirror of the normal one. Valid images should compare equal only when their paths are identical. Invalid items should keep their current handling.

Both comparers first split items into valid and invalid. An item is invalid when the `as IImageDate` cast gives null or its `AccessPathName` has zero length. Two invalid items return 0. An invalid `a` returns -1 and an invalid `b` returns 1. Only when both items are valid does the real key come in. `CompareByDateGiven` returns `adate.CompareTo(bdate)` on `DateToSortBy` and nothing else. `CompareByFilename` runs `Path.GetFileName` on both paths and returns a culture-aware, case-insensitive `string.Compare` of the two names. The comments say this outright: items with equal dates tie regardless of their paths, and `C:\b\Apple.jpg` and `D:\a\apple.JPG` compare equal (0).

That tie is where the trouble starts. These are `IComparer` objects the program keeps as shared statics, one normal and one reversed for each key. They are probably handed to `Array.Sort` or `ArrayList.Sort`, and neither of those sorts is stable. When the comparer says 0 for two different images, the sort may put them in either order, and the result depends on how the sort splits the data. A photo shoot where many shots share a timestamp, or a gallery spread over folders that reuse names like `IMG_0001.jpg`, will come out in an order that can change between sorts of the same data. Switching from normal to reversed also does not simply mirror the list, because the tied items are not flipped in any defined way.

The fix I want keeps the primary key exactly as it is and adds a defined fallback for valid pairs only. With dates, equal `DateToSortBy` values fall back to the file name, using the same culture-aware, case-insensitive comparison the file name comparer already uses. That way a date sort with ties reads like a name sort within each date. If the names also match, the full `AccessPathName` decides. With file names, equal names go straight to the full path.

The full-path step needs two stages. Comparing whole paths with `string.Compare(..., true, CurrentCulture)` gives a natural order: `C:\...` before `D:\...`, and folders ordered the way a user would expect. But that comparison can still return 0 for paths that are not identical. Paths that differ only in case are one example, and some cultures also ignore certain characters. A final `string.CompareOrdinal` settles those. After it, two valid items return 0 only when their paths are the same character for character, which in practice means the same file.

There is one other way to do this: copy the name-comparison lines into the date comparer and write the path comparison out twice. I would rather put the two comparisons in a small internal helper class in the same namespace. It would have a private constructor and two static methods, one for file names and one for full paths. Both comparers then share one definition of what the secondary keys mean, and it cannot drift between them. The helper is internal, so the public surface stays exactly the two comparer classes with their existing constructors. The static fields built from `new CompareByDateGiven( false )` and the like keep compiling and keep their primary ordering.

I am not changing the invalid-item rules. The header comment says invalid items tie with each other, and they still return 0 to one another. Unlike valid items, they have no path to tell them apart. They still sort before valid items when ascending, and after them when reversed, because the `_reverse` negation is untouched.

The negation keeps working as before and now covers the tie-breaks too. The fallback results are computed inside the valid-pair branch, before `if (_reverse) result = -result;`. So a reversed comparer gives the exact mirror of the forward order for valid items. That is the property users expect when they flip a sort direction. None of the values can be `int.MinValue`. `DateTime.CompareTo` returns -1, 0 or 1. The culture compare returns a sign, and `CompareOrdinal` returns either a difference of two character codes or a difference of two string lengths. Negating any of these is safe.

Here is an example with the date comparer and two valid items dated the same moment, at `C:\pics\b.jpg` and `C:\pics\a.jpg`. Today `adate.CompareTo(bdate)` is 0, the method returns 0, and the sort may leave `b.jpg` ahead of `a.jpg` or behind it. With the fallback, the date step still gives 0. The name step compares `b.jpg` with `a.jpg` and returns a positive value, so `a.jpg` sorts first. In the reversed comparer that value is negated, so `b.jpg` sorts first. Both directions are now fixed.

Now the example from the existing comment, run through the file name comparer: `C:\b\Apple.jpg` against `D:\a\apple.JPG`. Today the names `Apple.jpg` and `apple.JPG` compare equal under case-insensitive rules, and the result is 0. With the fallback, that name step still returns 0. The full-path step then compares `C:\b\Apple.jpg` with `D:\a\apple.JPG` case-insensitively, and the drive letter puts the `C:` path first, giving a negative result. If the two paths had been `C:\a\Apple.jpg` and `C:\a\apple.JPG`, the culture step would return 0, and the ordinal step would order them by the code values of `A` and `a`. That puts the upper-case one first and makes the order repeatable.

Orders that are not ties do not change. Two images with different dates compare exactly as before, and so do two images with different names. Only pairs that used to return 0 now get a non-zero answer, unless their paths are identical. A caller who sorts a list gets the same sequence as today wherever today's sequence was already fixed. The difference shows only where the result used to be left to chance.

The comments have to change with the code, because several of them now describe behaviour that is gone. The file header states the tie rules, so it should add that valid ties fall back to the name and the path. Both class summaries should mention their tie-breaks. The `_reverse` doc comment and the negation comment should say the flip covers the tie-breaks as well. The two comments inside the valid branches claim ties regardless of path and give the `Apple.jpg` example as 0. They must be rewritten, and the example can stay with its new outcome.

A comparer must give a consistent total order, so I checked that property too. Every step is a total preorder on valid items: date, then name under the culture, then path under the culture. The last step, ordinal comparison, is a total order on strings. Chaining them so that each step only breaks the ties of the one before yields a consistent ordering. It is antisymmetric, because every step is. Putting invalid items in front of all valid ones keeps consistency, just as it does today.

A test should fix several things. Two same-date items must sort by file name in both directions, and the reversed result must be the exact reverse of the forward one. Same-name items in different folders must sort by full path. Paths that differ only in case must get a non-zero, antisymmetric answer. Comparing an item with itself must return 0. Two invalid items must still return 0, and a null against a valid item must still return -1 forward and 1 reversed. Sorting an array with many equal keys twice, after shuffling it between runs, must give the same sequence both times.

One thing I am leaving alone on purpose. A valid `IImageDate` whose `AccessPathName` is null would throw when `.Length` is read. That is a separate guard question, not part of making ties deterministic. The helper receives only paths that have already passed the non-empty check, so it adds no new way to fail.

@@ -2,6 +2,8 @@
  * Two IComparer implementations sort IImageDate items, one by DateToSortBy and one by file name,
  * and either can be reversed. An item that is null, is not an IImageDate, or has an empty
  * AccessPathName counts as invalid. Invalid items sort before valid ones and tie with each other.
+ * Valid items that tie on the chosen key fall back to the file name (for the date order) and then
+ * to the full path, so two valid items compare equal only when their paths are identical.
  */
 using System;
 using System.IO;
@@ -11,13 +13,14 @@
 namespace IXVEVO.CUE.Utilities.Imaging
 {
     /// <summary>
-    /// Compares two IImageDate objects according to their Date Given
+    /// Compares two IImageDate objects according to their Date Given, breaking ties
+    /// by file name and then by full path
     /// </summary>
     public class CompareByDateGiven : IComparer
     {
         /// <summary>
-        /// When true, Compare negates its result, which flips both the order and the end of the
-        /// list where invalid items land.
+        /// When true, Compare negates its result, which flips both the order (tie-breaks included)
+        /// and the end of the list where invalid items land.
         /// </summary>
         bool _reverse = false;
         public CompareByDateGiven()
@@ -63,12 +66,24 @@
                 DateTime adate = a.DateToSortBy;
                 DateTime bdate = b.DateToSortBy;
 
-                // A valid pair is ordered by DateToSortBy alone, so items with equal dates tie
-                // regardless of their paths.
+                // A valid pair is ordered by DateToSortBy first. Equal dates fall back to the
+                // file name and then the full path, so the order does not depend on where the
+                // sort happened to leave them.
                 result = adate.CompareTo(bdate);
+
+                if (result == 0)
+                {
+                    result = ImagePathOrder.CompareFileNames(a.AccessPathName, b.AccessPathName);
+                }
+
+                if (result == 0)
+                {
+                    result = ImagePathOrder.CompareFullPaths(a.AccessPathName, b.AccessPathName);
+                }
             }
 
-            // Negation also turns the -1 and 1 from the invalid-item cases around.
+            // Negation also turns the -1 and 1 from the invalid-item cases around, and it
+            // reverses the tie-breaks along with the dates.
             if (_reverse) result = -result;
 
             return result;
@@ -79,7 +94,8 @@
     }
 
     /// <summary>
-    /// Compares two IImageDate objects according to their file names
+    /// Compares two IImageDate objects according to their file names, breaking ties
+    /// by full path
     /// </summary>
     public class CompareByFilename : IComparer
     {
@@ -121,13 +137,15 @@
             }
             else
             {
-                // Only the name part is compared, so the directory is ignored. The comparison
-                // ignores case under the current culture; e.g. C:\b\Apple.jpg and D:\a\apple.JPG
-                // compare equal (0).
-                string afile = Path.GetFileName(a.AccessPathName);
-                string bfile = Path.GetFileName(b.AccessPathName);
+                // The name part is compared first, ignoring case under the current culture.
+                // Names that match fall back to the full path, so C:\b\Apple.jpg sorts before
+                // D:\a\apple.JPG instead of tying with it.
+                result = ImagePathOrder.CompareFileNames(a.AccessPathName, b.AccessPathName);
 
-                result = string.Compare(afile, bfile, true, System.Globalization.CultureInfo.CurrentCulture);
+                if (result == 0)
+                {
+                    result = ImagePathOrder.CompareFullPaths(a.AccessPathName, b.AccessPathName);
+                }
             }
 
             if (_reverse) result = -result;
@@ -139,4 +157,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Secondary orderings shared by the image comparers so that two valid items
+    /// with different paths never compare equal
+    /// </summary>
+    internal class ImagePathOrder
+    {
+        private ImagePathOrder()
+        {
+        }
+
+        /// <summary>
+        /// Compares only the file name part of two paths, ignoring case under the
+        /// current culture. The directory is not looked at.
+        /// </summary>
+        public static int CompareFileNames(string apath, string bpath)
+        {
+            string afile = Path.GetFileName(apath);
+            string bfile = Path.GetFileName(bpath);
+
+            return string.Compare(afile, bfile, true, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Compares two whole paths, ignoring case under the current culture first and
+        /// falling back to an ordinal comparison, so only identical paths give 0.
+        /// </summary>
+        public static int CompareFullPaths(string apath, string bpath)
+        {
+            int result = string.Compare(apath, bpath, true, System.Globalization.CultureInfo.CurrentCulture);
+
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(apath, bpath);
+            }
+
+            return result;
+        }
+    }
 }
